Entering the testing level sometimes comes up without one or both segment scenes. The testing scene loads in Single mode, and the two additive segment loads run in parallel with it. A Single load unloads every other scene when it activates. Because the loads overlap, a segment that finishes first can be torn down again by the testing scene's activation. Entering the level should always end with the testing scene and both segments loaded, and the player should still be placed at the spawn point once everything is in.

Today `EnterState` builds the player, points the camera at it, and then starts four things together in one `UniTask.WhenAll`. The four are: the Testing scene load in `LoadSceneMode.Single` with the player registrations in `beforeContainerBuild`, the `FirstTestingSegment` load in `LoadSceneMode.Additive`, the `SecondTestingSegment` load in `LoadSceneMode.Additive`, and the wait for the Testing container. Only after all four finish does it resolve the motor and `TestingLevelData` and move the player to the spawn point.

The trouble is what Single mode means in Unity. When a scene loaded that way activates, every other loaded scene is unloaded. Nothing here keeps the additive loads behind the Single one. They all start at once, and the scene loader probably awaits asset or bundle work before it hands anything to the scene manager, so completion order is not the call order. Take the case where `FirstTestingSegment` is ready and activated before Testing activates. Testing's activation then unloads the segment, and the level ends up with Testing plus possibly only `SecondTestingSegment`, or neither segment. The `WhenAll` still completes normally, because each load task did finish. Nothing in the state notices that a segment is gone.

I can see one other way to order things: start the segments first and Testing last. That is worse, because the Single load would then be guaranteed to wipe them. Another way is to switch Testing to Additive and unload the previous scene by hand. That changes how the state tears down whatever was active before, and it is not what this state asks for. The simplest correct order follows from the mode semantics. Load Testing in Single mode and let it finish, together with its container wait. Only then request the two segments additively. The segments do not depend on each other, so they can still load in parallel with each other. The only ordering that matters is Testing before them.

To keep `EnterState` readable, I want the pair of segment loads in a small private method in this class that returns the `WhenAll` of the two additive loads. `LoadSceneAsync` must already return a task that `UniTask.WhenAll` accepts, because today it sits in the same `WhenAll` as `waitForContainer`, which is a non-generic `UniTask`. Wrapping two of those in `UniTask.WhenAll` therefore needs no new imports. The call sites inside keep the same arguments as today: `LoadSceneMode.Additive` and `false`.

The first `WhenAll` shrinks to the Testing load plus `waitForContainer`. The subscription is still made before any loading starts, so the container's addition still cannot be missed. The comment on it still holds as written. The comment after the loads says the key is present because the `WhenAll` above includes `waitForContainer`. That becomes inaccurate once there are two awaits, so it has to say that the container was awaited together with Testing, before the segments were requested. The header comment at the top of the class also describes the loads as happening together, with the player placed once the container appears. It needs to describe the new sequence: Testing on its own first, then the segments on top, then the spawn placement.

I am keeping the player placement after the segments load rather than moving it between the two stages. Today the player is positioned only after all scenes are in. If the floor under the spawn point lives in a segment, placing the player earlier could let physics drop it before that geometry exists, so it is safer to keep that behaviour. The resolves against `testingContainer` are unchanged.

Now a concrete trace. Suppose `SecondTestingSegment` is a small scene that becomes ready before Testing. Under the present lines it activates additively. Then Testing activates in Single mode and unloads it, so after `EnterState` returns only Testing and `FirstTestingSegment` are loaded. Under the new lines, `SecondTestingSegment` is not requested until Testing and its container are done. It then loads on top of an already active Testing and stays. In the other case, Testing happens to finish first. Both versions end with all three scenes loaded, and the new version costs at most the extra time the segments take after Testing instead of overlapping it.

`ExitState` already unloads the three scenes one after another and does not depend on how they were loaded, so it stays as it is. On failure paths, if the Testing load throws, the first `WhenAll` throws and the segments are never requested. That is no worse than today, where a failing Testing load would leave half-loaded segments behind anyway.

A test for this should drive the state with a scene loader whose segment loads complete before the Testing load. It should then assert that after `EnterState` all three scene ids are loaded and the player sits at `playerSpawnPoint`. It should also assert that no segment load starts until the Testing load and the container addition have both completed.

@@ -2,8 +2,11 @@
  * Application state that brings up the testing level. On entry it locks the cursor, enables
  * movement input, sets the audio listener and puts the camera in open movement. It then loads the
  * player config, creates the player and aims the camera at it. Next it loads the testing scene on
- * its own plus two segment scenes on top, registering the player parts in the testing scene's
- * container. Once that container appears, it places the player at the level's spawn point. Exit
+ * its own, registering the player parts in the testing scene's container, and waits for that
+ * container to appear. Only then does it load the two segment scenes on top, because the testing
+ * scene's Single-mode load unloads every other scene when it activates and would otherwise tear
+ * down a segment that finished first. Once all scenes are in, it places the player at the level's
+ * spawn point. Exit
  * disables movement input and unloads the three scenes one after another.
  */
 using Code.Game.Gameplay.Player;
@@ -62,6 +65,10 @@
             OpenMovementCameraState openMovementCameraState = (OpenMovementCameraState)Context.Camera.CurrentBaseState;
             openMovementCameraState.SetTarget(player.transform);
          
+            // Testing is loaded in Single mode, which unloads every other loaded scene when it
+            // activates. Loading the segments alongside it lets a segment that finishes first be
+            // unloaded again, so the segments are only requested once Testing and its container
+            // are in place.
             await UniTask.WhenAll(
                 Context.SceneLoader.LoadSceneAsync(SceneId.Testing, LoadSceneMode.Single, true, beforeContainerBuild: (scene, builder) =>
                 {
@@ -70,12 +77,13 @@
                     builder.RegisterValue(playerKinematicCharacterMotor);
                     builder.RegisterValue(playerMovementController);
                 }),
-                Context.SceneLoader.LoadSceneAsync(SceneId.FirstTestingSegment, LoadSceneMode.Additive, false),
-                Context.SceneLoader.LoadSceneAsync(SceneId.SecondTestingSegment, LoadSceneMode.Additive, false),
                 waitForContainer
             );
 
-            // The WhenAll above includes waitForContainer, so this key is present by now.
+            await LoadSegmentScenesAsync();
+
+            // waitForContainer was awaited together with the Testing load, before the segments
+            // were requested, so this key is present by now.
             Container testingContainer = Context.SceneContainerManager.ScenesContainers[SceneId.Testing];
             KinematicCharacterMotor playerMotor = testingContainer.Resolve<KinematicCharacterMotor>();
             TestingLevelData levelData = testingContainer.Resolve<TestingLevelData>();
@@ -83,6 +91,16 @@
                 levelData.playerSpawnPoint.rotation);
         }
         
+        // The segments are additive scenes stacked on the already active Testing scene. They do not
+        // depend on each other, so both load in parallel.
+        private UniTask LoadSegmentScenesAsync()
+        {
+            return UniTask.WhenAll(
+                Context.SceneLoader.LoadSceneAsync(SceneId.FirstTestingSegment, LoadSceneMode.Additive, false),
+                Context.SceneLoader.LoadSceneAsync(SceneId.SecondTestingSegment, LoadSceneMode.Additive, false)
+            );
+        }
+
         public override async UniTask ExitState()
         {
             Context.InputService.DisableMap(ActionMappings.OpenMovement);
